Several of the track and demo tests check only the end state after a stimulus, never the state before it. The flames are never shown burning before the hit. No tip, explosion or log line is shown absent before the trigger or collision. The level is never shown unloaded before the click. The placer's facing is checked on one leg only. A prop that starts in the expected state, or ignores the path, would still pass. The tests should show that each effect follows its cause, without dropping or loosening any existing check.

These tests drive props by stepping frames and sending trigger and collision messages, then assert on the result. Their names and comments make causal claims: the ring hides on a hit, the tip spawns once, the click loads level 1, touching the player spawns the explosion, the trigger logs. Most assertions only look at the world after the stimulus. If the world already looked like that, the test cannot tell.

The ring is the clearest case. The test builds two new GameObjects as flames, sends OnCollisionEnter with a rock collider, and asserts that neither t0 nor t1 is active. Suppose FireRing switched its flames off in Start, or simply never had them on. The assertion would still hold, and "hides on any hit" would go unproven. Two fresh GameObjects begin active, so I can assert that both are active before the hit. I also step one frame with no hit and assert they are still burning, which rules out a ring that hides its flames on its own. After the hit, another frame should leave them hidden.

The firework part already does this properly. It sends the rock first, asserts the effect is not alive, then sends the player. I leave it alone. It is the pattern the rest of the file should follow.

The tip trigger is the second weak spot. The test name says the tip spawns once, but the player enters only once and the count is taken one frame later. A trigger that spawned a tip every frame until it was destroyed would pass, as long as its destruction landed on the first frame. So would a prefab that some other object instantiated earlier. I add an Assert.Empty on "Tip(Clone)" before the player enters. After the count of one, I step ten more frames and assert the count is still one. The trigger is already gone at that point, so the second count is mainly a guard that nothing else keeps spawning tips. That is what "once" means from the track's side.

For the road placer, positions and facing are compared through ToString. At value 0.75 the car should sit at (105, 0, 12) and face +x, and both are checked. At value 0.25 only the position (98, 0, 5) is checked. The comment says the car faces along the path, and on the z leg that is +z. A placer that always pointed the car along +x, whatever the path did, would pass today. I add the forward check (0, 0, 1) at 0.25 and fix the comment to say so. I keep the ToString style the test already uses. Switching to a component tolerance would be another change with its own purpose, and this one is about what is checked, not how closely.

Here is the example in numbers. The path runs from (100, 0, 0) up to (100, 0, 10), then along to (110, 0, 10), 20 units in all. At 0.25 the point is 5 units along, at (100, 0, 5). The tangent there is +z, and the left of +z with y up is −x, which gives (98, 0, 5). A placer with a fixed +x heading still lands at (98, 0, 5) if it takes the offset from the path's normal. Its forward, though, is (1, 0, 0), not (0, 0, 1), so the new assertion fails where the old lines passed.

In the MasterAudio scene test, the click is expected to set Application.loadedLevel to 1 and empty Host.objects. Nothing shows the level was something else before, or that the scene held objects. If loadedLevel already read 1 after the bootstrapper's first frame, the test would credit the button anyway. Right after the labels are checked, before GUI.Click, I assert that loadedLevel is not 1 and that Host.objects is not empty. At that point the bootstrapper and game scene objects exist, so NotEmpty holds. I considered stepping an extra frame without clicking to show that the level does not load by itself. But that depends on whether GUI.drawn and the pending click survive an extra frame in the host, which probably works but has not been checked. The single before-assertion carries most of the value without that risk.

The enemy test asserts that "Boom(Clone)" exists after the enemy touches the player. The explosion prefab is registered as "Boom", and only an instantiation would produce the "(Clone)" name. But up to six enemies have been spawned and have fallen for many frames by then. If any of them made its explosion on spawn, on a timer or on falling, the NotNull check would pass without the collision having anything to do with it. I add an Assert.Null on GameObject.Find("Boom(Clone)") just before the collision message. The existing comment about touching the player stays true and now sits next to a check that supports it.

For the debug mover, the test sets over after ten frames, steps five more, and checks that index is 10 and x is 0.2 to three places. The comment says the frames after over add nothing. That claim rests on the x value happening to equal ten steps' worth. If the mover kept moving but also started from a different offset, the two could cancel out. A cleaner check records x at the moment over is set. It asserts that value is 0.2 after ten frames, then asserts that five frames later x still equals the recorded value to three places. The index check stays as it is.

The trigger logger gets the same treatment as the others. Before the player enters, I assert that the captured log does not contain "hhhhhh". Then I send the message and assert that it does. That needs the logger object to exist first, so I pull it into a local rather than chaining AddComponent into SendMessage. The behaviour is the same and the local is only used there.

I am leaving the door and the finished-particle tests as they are. The particle test already checks the object is present at 70 frames before checking it is gone at 80, which is the before-and-after shape I want. The door's first colour depends on when ColorDoor first touches the material, and reading renderer.material before the first frame could itself create the instance the door later colours. A before-check there could change what the test observes, so I do not add one.

Edge cases: the new before-assertions have to hold in the host's starting state. New GameObjects are active. There are no clones before any instantiation. The log is empty of the logger's text before it fires. Host.objects holds at least the two scene objects. Only the ring's two extra frames and the ten extra tip frames advance time. Neither touches objects the later parts of that test depend on, except the firework, which is created after the ring frames. The enemy test's Assert.Null is the one that leans on behaviour I am inferring: that the enemy prefab produces no explosion without a collision. That is probably so from how the test describes it, and it is exactly what the test claims.

What the strengthened tests pin down is this. The flames are hidden by the hit and not before. The tip appears only after the player enters and stays single. The placer's facing follows the path on both legs. The level load comes from the click. The explosion comes from the player contact. The mover's position freezes at the value it had when over was set. The log line appears only when the logger is triggered. No existing assertion is removed or loosened. Each one now has the matching before-state check or the second observation that makes its claim meaningful.

@@ -40,8 +40,15 @@
         ring.t0 = new GameObject("Flame0");
         ring.t1 = new GameObject("Flame1");
         Collider rock = new GameObject("Rock").AddComponent<Collider>();
-        // A rock's hit is enough to hide both flames.
+        // Both flames burn until something hits the ring, and a frame without a hit leaves them
+        // burning.
+        Assert.True(ring.t0.activeSelf && ring.t1.activeSelf);
+        Host.Frame();
+        Assert.True(ring.t0.activeSelf && ring.t1.activeSelf);
+        // A rock's hit is enough to hide both flames, and they stay hidden afterwards.
         ring.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = rock });
+        Assert.False(ring.t0.activeSelf || ring.t1.activeSelf);
+        Host.Frame();
         Assert.False(ring.t0.activeSelf || ring.t1.activeSelf);
 
         GameObject effect = new GameObject("Sparks");
@@ -58,10 +65,14 @@
 
         LoadTipTrigger tipTrigger = new GameObject("TipTrigger").AddComponent<LoadTipTrigger>();
         tipTrigger.tip = Host.Prefab("Tip");
+        // No tip exists before the player enters.
+        Assert.Empty(Host.objects.FindAll(go => go.name == "Tip(Clone)"));
         tipTrigger.gameObject.SendMessage("OnTriggerEnter", Player());
         Host.Frame();
         Assert.True(tipTrigger == null);
-        // The tip trigger spawns one tip and removes itself.
+        // The tip trigger spawns one tip and removes itself, and later frames add no more.
+        Assert.Single(Host.objects.FindAll(go => go.name == "Tip(Clone)"));
+        Host.Frame(10);
         Assert.Single(Host.objects.FindAll(go => go.name == "Tip(Clone)"));
     }
 
@@ -92,8 +103,9 @@
         placer.value = 0.25f;
         Host.Frame();
         // 0.25 is 5 units along, at (100, 0, 5) on the z leg, and 2 units to its left is (98, 0,
-        // 5).
+        // 5). The car faces along the path there too, which on this leg is +z.
         Assert.Equal(new Vector3(98, 0, 5).ToString(), placer.ff.position.ToString());
+        Assert.Equal(new Vector3(0, 0, 1).ToString(), placer.ff.forward.ToString());
     }
 
     [Fact]
@@ -106,6 +118,9 @@
         // and the scene is emptied.
         Assert.StartsWith("This is the Bootstrapper Scene.", GUI.drawn[0]);
         Assert.StartsWith("This is the Game Scene.", GUI.drawn[2]);
+        // Until the button is clicked, level 1 is not loaded and the scene still holds its objects.
+        Assert.NotEqual(1, Application.loadedLevel);
+        Assert.NotEmpty(Host.objects);
         GUI.Click("Load Game Scene");
         Host.Frame();
         Assert.Equal(1, Application.loadedLevel);
@@ -133,6 +148,8 @@
         Assert.InRange(one.transform.position.y - y, -0.15f, -0.05f);
         // Each frame the enemy falls between 0.05 and 0.15 units and turns 6 degrees.
         Assert.Equal(6, Vector3.Angle(heading, one.transform.forward), 1);
+        // No explosion exists before the enemy touches the player.
+        Assert.Null(GameObject.Find("Boom(Clone)"));
         one.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = Player() });
         // Touching the player spawns the explosion clone, and the enemy is gone within 90 frames.
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
@@ -162,14 +179,19 @@
         xttest mover = new GameObject("Mover").AddComponent<xttest>();
         Host.Frame(10);
         mover.over = true;
+        float x = mover.transform.position.x;
         Host.Frame(5);
         Assert.Equal(10, mover.index);
         // The mover stops counting once over is set: 10 frames move it 0.2 in x, and the frames
-        // after add nothing.
-        Assert.Equal(0.2f, mover.transform.position.x, 3);
+        // after add nothing, so it stays where it was when over was set.
+        Assert.Equal(0.2f, x, 3);
+        Assert.Equal(x, mover.transform.position.x, 3);
 
-        new GameObject("Logger").AddComponent<TriggerLogger>().gameObject.SendMessage("OnTriggerEnter", Player());
-        // The logger's line appears in the console output that GameTest captures.
+        TriggerLogger logger = new GameObject("Logger").AddComponent<TriggerLogger>();
+        // The logger's line is absent until the player enters, then appears in the console output
+        // that GameTest captures.
+        Assert.DoesNotContain("hhhhhh", log.ToString());
+        logger.gameObject.SendMessage("OnTriggerEnter", Player());
         Assert.Contains("hhhhhh", log.ToString());
     }
 }
